The achievement tests each look at only one or two of the six JB_ achievements. If an event completed the wrong achievement, or one more than intended, every test would still pass. Nothing checks that progress survives a new session, that completed achievements stay completed, or that only the achievements still open get their events hooked at start. Only JB_0 is covered for that last case. The puppet master rule is also untested for a touch that lets go and then grabs again. I want these gaps covered so that the achievement rules are pinned down before the manager is changed again.

The suite drives the achievement manager through the same events the game raises, then reads completion one achievement at a time through `Completed`, which asks the wrapper about "JB_" plus a number. Each assertion therefore names a single achievement. `CrystalsAndMoonwalk_ReportedOnUnlock` checks JB_0 true and JB_1 false after `UnlockCrystals`. `PuppetMaster_ThreeTouchesHoldMonsters` checks only JB_2, the full orchestra test checks only JB_3, and `JellyMeloman_ScriptedSongLoopEnds` checks only JB_5. Suppose a handler were wired to the wrong event, or reported the wrong id. `EndLoop` could then complete JB_4 as well as JB_5, and the meloman test would still pass, because nobody looks at JB_4 there.

The first thing I want is a single assertion that states the whole set. A new helper, `AssertCompletedExactly`, takes the expected achievement numbers as params and walks all six. For each one it compares `Array.IndexOf(...) >= 0` with `Completed(i)`, and on a mismatch it fails with "JB_n should be completed" or "should not be completed". Called with no arguments, it asserts that nothing is completed. The six ids JB_0 to JB_5 get a named constant next to the fields, so the loop bound is not a bare number.

I prefer this to adding five more `Assert.False` lines to each test. That would roughly triple the assertion count, and every new achievement would mean touching every test. It also leaves the failure message vague, because a bare `Assert.False` says nothing about which id went wrong. `Array.IndexOf` comes from System, which the file already imports, and `Assert.True(bool, string)` is plain xunit, so no new using is needed.

Here is a worked example. After `UnlockCrystals` the present lines assert JB_0 true and JB_1 false. If JB_5 had also been reported, both assertions hold and the test passes. Under the new lines, `AssertCompletedExactly(0)` reaches i = 5 and sees expected false but completed true, so it fails with "JB_5 should not be completed". After `UnlockMoonwalk`, `AssertCompletedExactly(0, 1)` replaces the single `Completed(1)` check. This is strictly stronger, so no existing check is loosened.

I apply the helper where a test reaches its final, meaningful state. That covers the crystals and moonwalk tests, both on unlock and when stored, the three-touch puppet test, the slot test of the full orchestra, and the meloman test. I leave the intermediate `Assert.False(Completed(n))` lines that sit mid-test as they are. They are correct and narrow on purpose.

The second gap is sessions. The constructor resets PlayerPrefs and Social progress, and every test plays exactly one start. In the real game, though, the wrapper and the manager are created anew on each launch over the same stored state. Judging by the comment in `CompletedAtStart_IsNotHooked`, the wrapper loads reported progress in its Awake, so a new session should see what the last one reported. I add `RestartScene`. It destroys `AchievementsManager.singleton` first, so the manager unhooks from the wrapper's events while the wrapper still exists. It then destroys `IDGameCenterWrapper.singleton` and calls `StartScene` again. The Destroy calls run OnDestroy at once in this setup, so the singletons should be cleared before the new components' Awake runs. `MonsterManager` stays because it is not part of the achievement state. Dispose still destroys whatever singletons exist at the end, which are then the new ones.

`CompletedAchievements_SurviveARestart` unlocks crystals and ends the scripted loop, then restarts. It expects exactly JB_0 and JB_5 completed. It also expects the crystals and loop-ended events to carry no handler, while the moonwalk event keeps one. This follows the same rule `CompletedAtStart_IsNotHooked` already pins for JB_0: an achievement known as completed at start is not hooked. The test then unlocks moonwalk in the second session and expects exactly JB_0, JB_1 and JB_5, which shows the remaining hooks still work after a restart.

`Restart_HooksOnceAgain` restarts with nothing completed. It checks that the counts match a fresh start: two put-down handlers and one loop-ended handler, the same numbers the second-manager test asserts. A manager that forgot to unhook on destroy would leave four and two here.

The rule "completed at start is not hooked" is tested only for JB_0 today. `CompletedAtStart_MoonwalkAndMeloman_AreNotHooked` reports JB_1 and JB_5 through `Social.ReportProgress` before the start. That is the same call the existing test makes, with the same progress and callback. The test expects exactly those two completed, no moonwalk or loop-ended handler, and the crystals event still hooked with one handler. I keep JB_2 and JB_3 out of it because both share `EventPutDown`. I cannot say from the existing expectations how many put-down handlers should remain when only one of them is complete, and I would rather not guess a number.

For the puppet master, the current cases cover three touches holding, and touches that double-grab or let go. They do not cover a touch that lets go and then grabs again. The rule as the comments describe it counts touches that hold at the end, so such a touch must count. The new test grabs with touches 0 and 1, puts touch 1 down and asserts nothing is completed. Touch 1 then grabs again and touch 2 grabs, and the test expects exactly JB_2. Under a counter that only increments on grab and never forgets, this would complete as well. Under one that removes a touch on put-down and never re-adds it, it would never complete. The test tells only the second of the two apart from the correct behaviour.

Completed achievements must also stay completed. The full orchestra test ends with all twelve monsters slotted. I extend it so that after completion it grabs monster 5 out of its slot. That drops the stage count to 11, the same way the existing comment explains for monster 0, and the test still expects exactly JB_3. A manager that mirrored the live count back into the wrapper would fail here.

Some edge cases need care. `AssertCompletedExactly()` with no arguments works because an empty params array makes every `IndexOf` return -1. The order of the numbers passed does not matter. In the restart tests the `CrystalsManager` and `ScriptedSong` components are added in the first session and `DialogAudioFilters` in the second, all to the same scene object. That is fine, because the events are static and the counts read static fields through `HandlerCount`.

The new tests share the global state every other test uses: PlayerPrefs, the static events and the Social progress. They rely on the existing assembly attribute that disables parallel runs and on the constructor's reset. No new setup is needed, and Dispose keeps cleaning up after them.

@@ -21,6 +21,9 @@
 	private GameObject m_coScene = new GameObject();
 	private IDGameCenterWrapper m_coGameCenter = null;
 
+	// JB_0 to JB_5.
+	private const int c_nAchievementCount = 6;
+
 	public AchievementsTests()
 	{
 		PlayerPrefs.DeleteAll();
@@ -49,6 +52,32 @@
 		return m_coGameCenter.IsAchievementCompleted("JB_" + nAchievement);
 	}
 
+	/// <summary>
+	/// Checks all six achievements, so that an event completing the wrong one, or one more than
+	/// expected, fails as well. With no arguments, nothing may be completed.
+	/// </summary>
+	private void AssertCompletedExactly(params int[] tAchievements)
+	{
+		for (int i = 0; i < c_nAchievementCount; i++)
+		{
+			bool bExpected = Array.IndexOf(tAchievements, i) >= 0;
+
+			Assert.True(bExpected == Completed(i), "JB_" + i + (bExpected ? " should be completed" : " should not be completed"));
+		}
+	}
+
+	/// <summary>
+	/// Plays a new session on the same PlayerPrefs and Social progress: the manager and the
+	/// wrapper are destroyed, which clears their singletons, and created again as at start.
+	/// </summary>
+	private void RestartScene()
+	{
+		// The manager goes first so that it unhooks from the wrapper while the wrapper exists.
+		UnityEngine.Object.Destroy(AchievementsManager.singleton);
+		UnityEngine.Object.Destroy(IDGameCenterWrapper.singleton);
+		StartScene();
+	}
+
 	private Item[] AddMonsters(int nCount)
 	{
 		Item[] tMonsters = new Item[nCount];
@@ -75,11 +104,10 @@
 	{
 		StartScene();
 		m_coScene.AddComponent<CrystalsManager>().UnlockCrystals();
-		Assert.True(Completed(0));
-		Assert.False(Completed(1));
+		AssertCompletedExactly(0);
 
 		m_coScene.AddComponent<DialogAudioFilters>().UnlockMoonwalk();
-		Assert.True(Completed(1));
+		AssertCompletedExactly(0, 1);
 	}
 
 	[Fact]
@@ -89,8 +117,7 @@
 		PlayerPrefs.SetInt("MoonwalkEnabled", 1);
 		StartScene();
 
-		Assert.True(Completed(0));
-		Assert.True(Completed(1));
+		AssertCompletedExactly(0, 1);
 	}
 
 	[Fact]
@@ -103,7 +130,7 @@
 		Assert.False(Completed(2));
 
 		tMonsters[2].Grab(2);
-		Assert.True(Completed(2));
+		AssertCompletedExactly(2);
 	}
 
 	[Fact]
@@ -122,6 +149,22 @@
 	}
 
 	[Fact]
+	public void PuppetMaster_TouchThatLetGoCountsAgainWhenItGrabs()
+	{
+		StartScene();
+		Item[] tMonsters = AddMonsters(3);
+		tMonsters[0].Grab(0);
+		tMonsters[1].Grab(1);
+		tMonsters[1].PutDown(1);
+		AssertCompletedExactly();
+
+		// Touch 1 holds a monster again, so touches 0, 1 and 2 all hold one at the end.
+		tMonsters[1].Grab(1);
+		tMonsters[2].Grab(2);
+		AssertCompletedExactly(2);
+	}
+
+	[Fact]
 	public void FullOrchestra_TwelveMonstersInSlots_LeavingASlotStopsCounting()
 	{
 		StartScene();
@@ -139,7 +182,12 @@
 		Assert.False(Completed(3));
 
 		tMonsters[0].PutInTheSlot();
-		Assert.True(Completed(3));
+		AssertCompletedExactly(3);
+
+		// Leaving a slot after completion drops the stage count to 11 again, but a completed
+		// achievement stays completed.
+		tMonsters[5].Grab(0);
+		AssertCompletedExactly(3);
 	}
 
 	[Fact]
@@ -189,7 +237,7 @@
 		StartScene();
 		m_coScene.AddComponent<ScriptedSong>().EndLoop();
 
-		Assert.True(Completed(5));
+		AssertCompletedExactly(5);
 	}
 
 	[Fact]
@@ -221,4 +269,47 @@
 		Assert.Equal(0, HandlerCount(typeof(Item), "EventPutDown"));
 		Assert.Equal(0, HandlerCount(typeof(IDGameCenterWrapper), "EventAchievementInitialized"));
 	}
+
+	[Fact]
+	public void CompletedAtStart_MoonwalkAndMeloman_AreNotHooked()
+	{
+		Social.ReportProgress("JB_1", 100.0, null);
+		Social.ReportProgress("JB_5", 100.0, null);
+		StartScene();
+
+		AssertCompletedExactly(1, 5);
+		Assert.Equal(1, HandlerCount(typeof(CrystalsManager), "EventShowCrystalsAvailable"));
+		Assert.Equal(0, HandlerCount(typeof(DialogAudioFilters), "EventMoonwalkUnlocked"));
+		Assert.Equal(0, HandlerCount(typeof(ScriptedSong), "EventLoopEnded"));
+	}
+
+	[Fact]
+	public void CompletedAchievements_SurviveARestart()
+	{
+		StartScene();
+		m_coScene.AddComponent<CrystalsManager>().UnlockCrystals();
+		m_coScene.AddComponent<ScriptedSong>().EndLoop();
+		RestartScene();
+
+		// The new wrapper loads JB_0 and JB_5 in Awake, so the new manager treats them as
+		// completed at start and leaves their events unhooked.
+		AssertCompletedExactly(0, 5);
+		Assert.Equal(0, HandlerCount(typeof(CrystalsManager), "EventShowCrystalsAvailable"));
+		Assert.Equal(0, HandlerCount(typeof(ScriptedSong), "EventLoopEnded"));
+		Assert.Equal(1, HandlerCount(typeof(DialogAudioFilters), "EventMoonwalkUnlocked"));
+
+		m_coScene.AddComponent<DialogAudioFilters>().UnlockMoonwalk();
+		AssertCompletedExactly(0, 1, 5);
+	}
+
+	[Fact]
+	public void Restart_HooksOnceAgain()
+	{
+		StartScene();
+		RestartScene();
+
+		AssertCompletedExactly();
+		Assert.Equal(2, HandlerCount(typeof(Item), "EventPutDown"));
+		Assert.Equal(1, HandlerCount(typeof(ScriptedSong), "EventLoopEnded"));
+	}
 }
